Sorting adapters by owner document or by location can give an inconsistent order. An adapter with no owner document ties with every other adapter, even when those others differ, and one with no location is ranked as if it sat at -9999, in among real coordinates. An object really placed at -9999 also reads "Unknown" in its location text. Adapters lacking a document or a location should always sort before those that have one, coordinate order should hold for any int values, and a real -9999 should be displayed. Only the comparison result's sign matters. DM_LocationX and DM_LocationY keep returning -9999 for missing locations.

The three comparison helpers in the base adapter exist so that subclass comparers can build on them. NetItemAdapter assigns the result of CompareLocations to its running result, and ParameterAdapter does the same with CompareOwnerDocuments. Whatever rule the helpers apply ends up inside larger sort keys, so a flaw here spreads to lists whose own code looks perfectly sound.

The first flaw is in CompareOwnerDocuments. It compares file names and then physical room names, but only when both owner documents are non-null; otherwise it returns 0. That makes a missing document equal to everything. Take three adapters whose documents are A.SchDoc, nothing and C.SchDoc. The first ties with the second, the second ties with the third, and yet the first sorts before the third. A comparison sort assumes that ties carry over, so the final order of such a list depends on which pairs the algorithm happens to visit.

The second flaw is in CompareLocations. It subtracts DM_LocationX values and then DM_LocationY values, and an adapter with no graphical source reports -9999 for both. The sentinel is therefore treated as a position. Against an object at X 100 the difference is 10099, so the unplaced adapter comes first. Against an object at X -20000 the difference is -10001, so the unplaced adapter comes second. Where it lands depends on its neighbours' coordinates, although it has no coordinates of its own.

Subtraction has a weakness of its own. With X values 1500000000 and -1500000000 the true difference is 3000000000, which does not fit in an int. In an unchecked context it wraps to -1294967296, and the larger X is reported as the smaller. Coordinates that far apart are probably rare on a real sheet, but CompareTo costs nothing and removes the question altogether.

The same confusion appears in DM_LocationString. It returns "Unknown" as soon as either coordinate equals the sentinel, so an object that really sits at (-9999, 200) is described as having no location. The number is a legal int coordinate, and the value alone cannot say which meaning applies. The sort and the text need the same answer to the same question, namely whether this adapter is placed, so I want that question answered in one spot.

The obvious alternative is to choose a more remote sentinel such as int.MinValue. I reject it because DM_LocationX and DM_LocationY are public, and outside code may well test for -9999. It would also only make the collision less likely. Both members keep their present results, and the distinction is made one level up, in a private TryGetPlacement that hands back both coordinates along with a bool.

TryGetPlacement has to read through DM_LocationX and DM_LocationY and not go straight to the source object, because PartAdapter overrides both, and its answer must remain the one that is sorted and shown. If neither value is the sentinel, the adapter is placed and nothing more is looked up. Only when a sentinel turns up does it consult the graphical source object. With no such object the adapter is unplaced. With one, a reported -9999 counts as real only if the source location holds -9999 on that same axis.

That per-axis check matters for overrides. Suppose an override reports -9999 because it has no position to give, while the source object sits at (100, 200). The reported X disagrees with the source X, so the adapter stays unplaced and still reads "Unknown", as it does now. When the source really is at (-9999, 200) and the adapter reports exactly that, the location is accepted. With a DocumentAdapter owner both coordinates go through UnitConverter in the display unit system; with any other owner the text becomes "-9999,200".

For the position of missing things I follow the rule that Compare already uses for null adapters: null sorts before non-null, and two nulls tie. Extending it to documents and locations gives subclass comparers one convention to remember. It also keeps the common case as it is, since an unplaced adapter already comes before any object with coordinates above -9999. I express the rule once in ComparePresence, built on bool.CompareTo, where false precedes true, and let Compare use it too. Compare still yields -1, 0 or 1 for the same inputs.

In CompareOwnerDocuments the presence check comes first. If it is decisive, or if both documents are missing, its result is returned; otherwise file names are compared, then physical room names, as today. In the three-adapter example the one without a document now sorts before both others, and A.SchDoc still precedes C.SchDoc. Two adapters that both lack a document still tie, so subclass comparers can carry on to their next key.

In CompareLocations the order becomes placement, then X, then Y. I keep comparing coordinates even when both adapters are unplaced and do not return 0 at once. Normally both report -9999 twice and tie. If an override supplies just one real coordinate, though, that coordinate still separates the two as it does now. For X values 100 and 40 the present result is 60 and the new one is 1. The sign agrees, and sign is all a comparison promises, but any comparer that uses the magnitude still has to be checked for.

There is a consequence worth stating plainly. A parameter without an owner document now sorts ahead of those with one, where before the comparison fell through to whatever key came next. That is the requested difference, but if some code uses these comparers to match items and reads 0 as "same", a document-less item no longer matches one that has a document. I think that is the better answer there too, though such uses should be looked for.

DM_LocationString becomes simpler once the question has a single answer: it returns "Unknown" early for an unplaced adapter and otherwise formats the two coordinates it was handed. The unit-system branch for DocumentAdapter owners and the raw integer form for the rest are the same as before, so an object at (100, 200) without such an owner still gives "100,200". The comment on UnknownLocation has to change as well, because it says the text method checks for the sentinel, which stops being the whole story.

Tests should pin the ordering with small stub adapters. For documents, sort a document-less adapter with two documented ones in every starting arrangement and expect the same sequence each time. For locations, place an unplaced adapter against objects at X 100, -9999 and -20000 and expect it first in all three cases, then check the 1500000000 pair for sign. For the text, cover a real (-9999, 200), an adapter with no source object, and an override reporting the sentinel over a placed source. Swapping the arguments should always flip the sign.

@@ -6,7 +6,9 @@
  * object id, identifier string and cross-probe string. The parameter-changes object is created on
  * first request, or taken over from another adapter when that adapter is passed to the second
  * constructor. Two helpers gather parameters into a ParametersCollector, run FormulaEvaluatorUtils
- * over the whole set, and then read or wrap the evaluated values.
+ * over the whole set, and then read or wrap the evaluated values. The comparison helpers give
+ * subclass comparers one consistent order, in which a missing adapter, owner document or location
+ * sorts before a present one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     public abstract class BaseAdapter : IDDMObject, IDMObject, IDMMemberOwnerObject {
         /// <summary>
         /// Sentinel returned by DM_LocationX and DM_LocationY when there is no graphical source
-        /// object; DM_LocationString checks for it to produce "Unknown".
+        /// object. It is also a valid coordinate, so the value alone does not prove that a location
+        /// is missing; TryGetPlacement tells the two cases apart.
         /// </summary>
         private const int UnknownLocation = -9999;
 
@@ -83,11 +86,7 @@
             // Orders by nullness only: null sorts before non-null and two nulls are equal. Two
             // non-null adapters give 0, so subclass comparers such as BlanketAdapter.Compare and
             // BusAdapter.Compare fall through to their own keys.
-            if (obj1 == null) {
-                return obj2 == null ? 0 : -1;
-            } else {
-                return obj2 == null ? 1 : 0;
-            }
+            return ComparePresence(obj1 != null, obj2 != null);
         }
 
         /// <summary> 
@@ -96,21 +95,41 @@
         protected static int CompareOwnerDocuments(BaseAdapter obj1, BaseAdapter obj2) {
             var doc1 = obj1.DM_OwnerDocument();
             var doc2 = obj2.DM_OwnerDocument();
-            // File names are compared first and physical room names break ties; if either owner
-            // document is null the two count as equal.
-            if (doc1 != null && doc2 != null) {
-                var ret = AlphaNumericComparatorFast.CompareStr(doc1.DM_FileName(), doc2.DM_FileName());
-                return (ret == 0) ? AlphaNumericComparatorFast.CompareStr(doc1.DM_PhysicalRoomName(), doc2.DM_PhysicalRoomName()) : ret;
-            }
-            return 0;
-        }
-
+            // An adapter without an owner document sorts before every adapter that has one, and two
+            // without are equal. Treating a missing document as equal to any other would let two
+            // different documents both tie with it, which leaves a sort without a defined order.
+            var ret = ComparePresence(doc1 != null, doc2 != null);
+            if (ret != 0 || doc1 == null) {
+                return ret;
+            }
+
+            // File names are compared first and physical room names break ties.
+            ret = AlphaNumericComparatorFast.CompareStr(doc1.DM_FileName(), doc2.DM_FileName());
+            if (ret != 0) {
+                return ret;
+            }
+
+            return AlphaNumericComparatorFast.CompareStr(doc1.DM_PhysicalRoomName(), doc2.DM_PhysicalRoomName());
+        }
+
+        /// <summary>
+        /// Compare the locations of two adapters, X first and then Y. An adapter without a location
+        /// sorts before every adapter that has one, whatever the coordinates of the latter are.
+        /// </summary>
         protected static int CompareLocations(BaseAdapter obj1, BaseAdapter obj2) {
-            // Orders by X, then by Y, using plain subtraction: X values 100 and 40 give 60, so the
-            // first object sorts after. Objects without a graphical source both report -9999 and
-            // tie on that axis.
-            var locationX = obj1.DM_LocationX() - obj2.DM_LocationX();
-            return locationX == 0 ? obj1.DM_LocationY() - obj2.DM_LocationY() : locationX;
+            var isPlaced1 = obj1.TryGetPlacement(out var x1, out var y1);
+            var isPlaced2 = obj2.TryGetPlacement(out var x2, out var y2);
+
+            var ret = ComparePresence(isPlaced1, isPlaced2);
+            if (ret != 0) {
+                return ret;
+            }
+
+            // CompareTo is used because the difference of two coordinates that are far apart can
+            // leave the int range and flip the sign. Two adapters without a location normally both
+            // report the sentinel on each axis and tie.
+            ret = x1.CompareTo(x2);
+            return ret != 0 ? ret : y1.CompareTo(y2);
         }
 
         /// <summary> 
@@ -125,6 +144,40 @@
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// The ordering rule shared by the comparison helpers: missing sorts before present, and two
+        /// missing or two present items are equal.
+        /// </summary>
+        private static int ComparePresence(bool isPresent1, bool isPresent2) {
+            // false precedes true in the order of bool.CompareTo.
+            return isPresent1.CompareTo(isPresent2);
+        }
+
+        /// <summary>
+        /// Reads the adapter's coordinates and tells whether they are a real location. The
+        /// coordinates are those of DM_LocationX and DM_LocationY, so subclass overrides count.
+        /// </summary>
+        private bool TryGetPlacement(out int locationX, out int locationY) {
+            locationX = DM_LocationX();
+            locationY = DM_LocationY();
+            if (UnknownLocation != locationX && UnknownLocation != locationY) {
+                return true;
+            }
+
+            // At least one coordinate equals the sentinel. It is real only if the graphical source
+            // object holds that very value on the same axis.
+            if (GetSourceObject() is ISchDataGraphicalObject graphicalObject) {
+                var location = graphicalObject.GetLocation();
+                return IsRealCoordinate(locationX, location.X) && IsRealCoordinate(locationY, location.Y);
+            }
+
+            return false;
+        }
+
+        private static bool IsRealCoordinate(int reported, int source) {
+            return reported != UnknownLocation || source == UnknownLocation;
+        }
 
         protected void CollectParametersFromSchDataContainer(List<ParameterAdapter> parameterAdapters, TObjectId ownerObjectType, IEnumerable<Melnotro.Sch.Core.Design.Parameter> parameters, ProjectData projectData, SchematicData schematicData, HierarchyPath hierarchyPath, Melnotro.Sch.Data.Project.Project.ProjectOptions projectOptions, Core.Model.Annotations annotations, IOriginalProjectProvider origProjectProvider) {
             // The collector is keyed by parameter name for the owner type and this adapter's
@@ -213,25 +266,23 @@
         public int DM_GeneralField() => 0;
 
         public string DM_LocationString() {
-            int locationX = DM_LocationX();
-            int locationY = DM_LocationY();
-            // Both coordinates must be known; if either is the sentinel the result is "Unknown".
-            if (UnknownLocation != locationX && UnknownLocation != locationY) {
-                // A DocumentAdapter owner formats each coordinate through UnitConverter in the
-                // schematic's display unit system. Other owners get the raw integers, for example
-                // "100,200".
-                if (DM_OwnerDocument() is DocumentAdapter docAdapter) {
-                    var unitSystem = docAdapter.Schematic.GetDisplaySystem();
-                    var coordX = UnitConverter.CoordUnitToString(locationX, unitSystem);
-                    var coordY = UnitConverter.CoordUnitToString(locationY, unitSystem);
-
-                    return coordX + "," + coordY;
-                } else {
-                    return locationX + "," + locationY;
-                }
-            } else {
+            // Both coordinates must be known; an adapter without a location gives "Unknown".
+            if (!TryGetPlacement(out var locationX, out var locationY)) {
                 return "Unknown";
             }
+
+            // A DocumentAdapter owner formats each coordinate through UnitConverter in the
+            // schematic's display unit system. Other owners get the raw integers, for example
+            // "100,200".
+            if (DM_OwnerDocument() is DocumentAdapter docAdapter) {
+                var unitSystem = docAdapter.Schematic.GetDisplaySystem();
+                var coordX = UnitConverter.CoordUnitToString(locationX, unitSystem);
+                var coordY = UnitConverter.CoordUnitToString(locationY, unitSystem);
+
+                return coordX + "," + coordY;
+            }
+
+            return locationX + "," + locationY;
         }
 
         public virtual string DM_ShortDescriptorString() {
